Inserting or appending one ItemList3 into another goes wrong when the two lists share a backing array but hold different numbers of items. Existing items after the insertion point get overwritten, or an ArgumentException is thrown even though there is room. The result should be the receiving list with exactly the other list's items placed at the index. Inserting a list into itself must keep giving today's result.

When InsertItems finds that this.items and the items argument are the same array, it assumes that the list is being inserted into itself. The two Array.Copy calls in that branch move index items and then this.size - index items, which is this.size items in total. That total is right only when itemsLength equals this.size. A shared array does not guarantee this, because two separate lists can be built over one array and then hold different counts. In that case the branch ignores itemsLength as the amount to copy.

Take a shared array of 8 slots, where the receiving list holds a, b, c, d and the other list holds only a. Inserting the other list at index 2 should give a, b, a, c, d. Today the shift first produces a, b, c, c, d. The first copy in the branch then writes two items at index 2, and the second copies two items from index 3 to index 4. The five items in use end up as a, b, a, b, b, so c and d are lost. Appending can also fail outright: with five items in the receiving list and one in the other, the first copy tries to write five items from index 5 of an 8-slot array, and Array.Copy throws an ArgumentException.

I could correct the counts inside the branch, but the source run can end before index, between index and this.size, or beyond this.size, and each case needs its own arithmetic. It is simpler to take the incoming items out of the shared array before anything moves. InsertRange has the other list at hand, so it can pass items.ToArray() when the arrays are the same, and InsertItems then needs only one copy of itemsLength items. In the first example, the copied a goes into the gap after the shift, which gives a, b, a, c, d. In the second, one item is written at index 5.

Self-insertion still works. For a, b, c inserted into itself at index 1, the copy holds all three items, the shift moves b and c to index 4, and the result is a, a, b, c, b, c as before. The price is one temporary array whenever the arrays are shared, which I accept in exchange for dropping the special case. The array overload also reaches InsertItems. A caller's array that is still this.items after the capacity step needs items.Length free slots, so the list must be empty, and copying the array onto itself at index 0 is harmless.

Tests should cover both examples, a source list longer than the receiving one, and self-insertion at the start, middle and end with spare capacity. The code I know of that uses ItemList3 creates lists, adds single items and reads the count, so it should notice no difference.

@@ -199,7 +199,15 @@
     public void InsertRange(int index, ItemList3 items)
     {
         ArgumentGuard.byjl(items, StringTable.cgza(1247038764));
-        this.InsertItems(index, items.items, items.size);
+        // The other list may use the same backing array: it can be this very list, or another list
+        // built over the same array with clone false, whose count may differ. Its items are copied
+        // out first, so that shifting this list's items cannot disturb them.
+        ShapeDescriptor[] source = items.items;
+        if (source == this.items)
+        {
+            source = items.ToArray();
+        }
+        this.InsertItems(index, source, items.size);
     }
 
     private void InsertItems(int index, ShapeDescriptor[] items, int itemsLength)
@@ -214,19 +222,12 @@
         {
             Array.Copy(this.items, index, this.items, index + itemsLength, this.size - index);
         }
-        // This branch handles inserting the list into itself. After the shift, the original items
-        // sit before index and after index + itemsLength, and both parts are copied into the gap.
-        // For example, inserting [a,b,c] into itself at 1 produces [a,b,c,?,b,c], then
-        // [a,a,c,?,b,c], and finally [a,a,b,c,b,c].
-        if (this.items == items)
-        {
-            Array.Copy(this.items, 0, this.items, index, index);
-            Array.Copy(this.items, index + itemsLength, this.items, index * 2, this.size - index);
-        }
-        else
-        {
-            Array.Copy(items, 0, this.items, index, itemsLength);
-        }
+        // A list that shares the backing array arrives here as a copy. A caller's own array can
+        // still be this.items only when this list is empty, because items.Length free slots are
+        // needed; the copy then writes each item onto itself.
+        // For example, inserting [a,b,c] into itself at 1 produces [a,b,c,?,b,c] after the shift,
+        // and then [a,a,b,c,b,c].
+        Array.Copy(items, 0, this.items, index, itemsLength);
         this.size += itemsLength;
     }
 
